The clause–verse relations can only be read keyed by verse: each verse maps to its clause ids. Code that starts from a clause and needs its verses has to walk the whole dictionary. We want the same relation also available keyed by clause, mapping each clause to the verses it appears in, in the database's row order. The existing verse-keyed result must stay exactly as it is.

Today GetClauseVerseRelations runs the clause_verse_relations_getAll procedure, fills a DataTable, and groups the rows by verse_id. Each verse maps to a list of clause_id values in row order. That is the only shape the relation comes in. VerseManager uses it for verse-side lookups such as GetRelativeVersesForClauses, and for that the verse keying is right. Anything that asks "which verses contain clause 3?" has to loop over every key and search every list, which costs time proportional to the whole relation for a single lookup.

I considered changing the key of the existing method. VerseManager depends on the verse keying, so that would break it. I also considered having callers invert the dictionary themselves, but then every such caller repeats the same loop. A cleaner choice is a second public method, GetVersesByClause, that reads the same procedure and groups by clause_id instead. I also considered moving the open/fill/close block into a shared private helper. That would touch both existing methods for no gain in this change, so the new method repeats the block in the file's own style. It keeps the try/finally so the connection is closed even when Fill throws. The class summary says "Both methods query the database", which becomes false, so it has to say all three.

The example from the existing comment shows the difference. Rows (7,3), (7,5), (9,3) as (verse_id, clause_id) give {7: [3, 5], 9: [3]} from GetClauseVerseRelations. The new method gives {3: [7, 9], 5: [7]} for the same rows. Lists keep row order, so clause 3 lists verse 7 before 9 because that is the order the rows arrive in.

Edge cases carry over from the existing method on purpose. An empty table gives an empty dictionary, never null. A NULL or non-int value in either column makes the cast throw, as it does now. A duplicated row adds the verse id twice to the clause's list, mirroring how duplicates appear twice on the verse side. I leave deduplication to the caller, so both views stay faithful to the table. Like the other two methods, the new one queries the database on every call and builds a fresh dictionary, so callers get no shared mutable state.

A test should feed the procedure a small fixed set of rows and check three things. Every (verse, clause) pair in the verse-keyed result appears as (clause, verse) in the clause-keyed result, with the same multiplicity. Order within each list follows row order. An empty procedure result gives an empty, non-null dictionary.

@@ -4,7 +4,7 @@
 namespace Quran.Data
 {
     /// <summary>
-    /// Both methods query the database on every call and return a freshly built dictionary.
+    /// All three methods query the database on every call and return a freshly built dictionary.
     /// </summary>
     public static class CacheManager
     {
@@ -90,5 +90,44 @@
                 return result;
         }
 
+        public static Dictionary<int, List<int>> GetVersesByClause()
+        {
+                Dictionary<int, List<int>> result = null;
+                System.Data.DataTable table = new System.Data.DataTable();
+                System.Data.SqlClient.SqlConnection connection = Dal.SqlServer.SqlConnectionFactory.GetNewConnection();
+                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("clause_verse_relations_getAll", connection);
+
+                try
+                {
+                    connection.Open();
+                    System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(command);
+                    adapter.Fill(table);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+
+                // Same rows as GetClauseVerseRelations, grouped the other way round: by clause_id
+                // into lists of verse_id in row order. Example: rows (7,3), (7,5), (9,3) as
+                // (verse_id, clause_id) give {3: [7, 9], 5: [7]}. Duplicate rows add duplicate ids.
+                result = new Dictionary<int, List<int>>();
+                List<int> temp;
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (result.ContainsKey((int)row["clause_id"]))
+                    {
+                        result[(int)row["clause_id"]].Add((int)row["verse_id"]);
+                    }
+                    else
+                    {
+                        temp = new List<int>();
+                        temp.Add((int)row["verse_id"]);
+                        result.Add((int)row["clause_id"], temp);
+                    }
+                }
+                return result;
+        }
+
     }
 }
